Robots always step their walk animation once more than 100 ms has passed, and that interval is hardcoded in the update loop. Faster or slower robots therefore can't have a matching animation rate, so a quick robot seems to slide and a slow one seems to shuffle. Callers should be able to set the frame interval per robot. Robots that never set it should animate exactly as they do today.

In `Update`, the robot adds the frame's elapsed game time to `m_pElapsedTime`. Once that total is strictly greater than `TimeSpan.FromMilliseconds(100)`, it moves `m_iFrame` one step and resets the accumulator to zero. The step goes forward from 5 back to 1 when velocity is positive, and backward from 1 to 5 otherwise. The 100 ms is a literal inside the comparison. `Velocity` and `Scale` can both be changed through properties, but the animation rate cannot. A level that spawns robots at different speeds has no way to match the walk cycle to the movement.

The fix is to keep the interval in a field next to the accumulator, initialised to `TimeSpan.FromMilliseconds(100)`, and compare against that field. A read/write property exposes it, named `FrameDuration` to sit alongside `Velocity` and `Scale`. I thought about deriving the interval from `m_fVelocity`, since the code already ties the animation direction to the sign of velocity. However, velocity here is pixels per call, not per second, so any formula would bake in an assumption about update rate. An explicit duration is simpler and predictable. I also considered a constructor parameter, but `CLevel` probably builds robots through the existing four-argument constructor. A property leaves every current call site compiling and behaving the same.

The only edge case is a zero or negative duration. With zero, the strict `>` means the frame advances on every update that carries any elapsed time, which is a reasonable reading of "as fast as possible". A negative value would be worse: after the reset to zero, `TimeSpan.Zero > negative` is true, so the frame would advance even on updates with no elapsed time. The setter clamps negatives to `TimeSpan.Zero`. The reset to zero after each step stays as it is, so any overshoot is still discarded as before. The header comment says "every 100 ms", which becomes misleading, so it needs to describe the configurable interval and its default.

Some examples, with updates arriving every 50 ms. The accumulator reads 50, then 100, which is not greater than 100, then 150. So today the frame changes on the third update, and with the default field the same thing happens. With the interval set to 200 ms, the accumulator reaches 50, 100, 150, 200 and then 250, so the frame changes on the fifth update instead. A robot with positive velocity starting at frame 5 then shows frame 1. One with zero velocity starting at frame 1 shows frame 5.

A test should pin down a few things. A freshly constructed robot advances its frame on the same update as today. A longer interval delays the step by exactly the expected number of updates, given the strict comparison. Setting a negative value reads back as zero. Nothing else in the class changes, including `Intersects`, the beer handling and the position step.

@@ -1,7 +1,8 @@
 /*
- * A horizontally moving sprite. Each Update shifts the position by Velocity and, every 100 ms,
- * steps a five-frame animation forward for positive velocity and backward otherwise. It may own a
- * CBeer, which Initialize hands a reference to this robot and which Update advances on each call.
+ * A horizontally moving sprite. Each Update shifts the position by Velocity and, once more than
+ * FrameDuration (100 ms by default) has elapsed, steps a five-frame animation forward for positive
+ * velocity and backward otherwise. It may own a CBeer, which Initialize hands a reference to this
+ * robot and which Update advances on each call.
  * Hit tests reuse the image's circles, with radii scaled by Scale.
  */
 using System;
@@ -30,6 +31,10 @@
 
         int m_iFrame = 1;
         TimeSpan m_pElapsedTime = TimeSpan.Zero;
+        /// <summary>
+        /// Time that must be exceeded before the animation steps one frame; 100 ms by default.
+        /// </summary>
+        TimeSpan m_pFrameDuration = TimeSpan.FromMilliseconds(100);
 
         CBeer m_pCBeer;
 
@@ -110,6 +115,15 @@
             set { m_fScale = value; }
             get { return m_fScale; }
         }
+        /// <summary>
+        /// Animation frame interval. Negative values are clamped to zero, which steps the frame on
+        /// every Update that carries elapsed time.
+        /// </summary>
+        public TimeSpan FrameDuration
+        {
+            set { m_pFrameDuration = (value < TimeSpan.Zero) ? TimeSpan.Zero : value; }
+            get { return m_pFrameDuration; }
+        }
         #endregion
 
         #region update methods
@@ -129,7 +143,7 @@
 
 
 
-            if (m_pElapsedTime > TimeSpan.FromMilliseconds(100))
+            if (m_pElapsedTime > m_pFrameDuration)
             {
                 // Zero velocity takes the backward branch. Forward wraps from 5 to 1, and backward
                 // wraps from 1 to 5.
